SetEPACommandPayload can leave an output line half updated. When a later field holds a number that does not fit a byte, it throws, but the fields before it have already changed. A payload that fails to read should leave every level setting as it was, with the same exception still reaching the caller.

SetEPACommandPayload reads each field from the payload and assigns it to its property in the same statement. Four of the seven fields go through Convert.ToByte, which throws OverflowException for a number outside 0 to 255. By then everything read earlier is already stored, so the object holds a mix of new and old settings that matches neither the payload nor its previous state. The existing comment even admits that earlier fields keep their new values.

Take a payload whose gain reads as -10.5 and whose mute reads as 300. Today LEVEL_GAIN becomes -10.5, then the mute conversion throws, and polarity, mic/line, both limits and type stay old. If only the last field is bad, say a type of 256, six settings have already been assigned. Once all reading comes first, both payloads throw the same exception before any property is touched.

I want to read all seven values into locals and only then assign them. The reads must stay in their present sequence, because they share searchIndex and each continues where the last one stopped. Catching the exception and restoring the old values would be the other route, but it would push temporary values through the setters and back again, and those setters probably notify listeners. Clamping the oversized number instead would hide a malformed payload, so the exception should stay.

For a payload that reads cleanly, the assignments keep their order and still go through the setters, so an out-of-range gain is clamped and an off-step gain is ignored as before. The one difference there is that the first assignment now waits until the last field is read. This also covers any exception raised by the reads themselves, not just the byte conversions. A test should load known settings, pass a payload with an oversized type, expect OverflowException and check that all seven properties are unchanged, then confirm that a good payload still sets all seven.

@@ -598,17 +598,24 @@
             // the previous one stopped. Reordering these lines, or those in GetEPACommandPayload,
             // would shift every later field.
             int searchIndex = 0;
+            // Reads every field before assigning any. Convert.ToByte throws OverflowException for a
+            // number outside 0 to 255, and all properties then keep their previous values.
+            decimal levelGain = C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_GAIN_MaxParameterSize);
+            byte levelMute = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MUTE_MaxParameterSize));
+            byte levelPolarity = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_POLARITY_MaxParameterSize));
+            byte levelMicline = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MICLINE_MaxParameterSize));
+            decimal levelMaxGain = C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MAX_GAIN_MaxParameterSize);
+            decimal levelMinGain = C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MIN_GAIN_MaxParameterSize);
+            byte levelType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_TYPE_MaxParameterSize));
             // Each parsed value goes through its setter, so an out-of-range gain is clamped and an
             // off-step gain is ignored, keeping the previous value.
-            LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_GAIN_MaxParameterSize);
-            // Convert.ToByte throws OverflowException for a number outside 0 to 255. Fields
-            // already read before that point keep their new values.
-            LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MUTE_MaxParameterSize));
-            LEVEL_POLARITY = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_POLARITY_MaxParameterSize));
-            LEVEL_MICLINE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MICLINE_MaxParameterSize));
-            LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MAX_GAIN_MaxParameterSize);
-            LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_MIN_GAIN_MaxParameterSize);
-            LEVEL_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref searchIndex, LEVEL_TYPE_MaxParameterSize));
+            LEVEL_GAIN = levelGain;
+            LEVEL_MUTE = levelMute;
+            LEVEL_POLARITY = levelPolarity;
+            LEVEL_MICLINE = levelMicline;
+            LEVEL_MAX_GAIN = levelMaxGain;
+            LEVEL_MIN_GAIN = levelMinGain;
+            LEVEL_TYPE = levelType;
         }
 
         /// <summary>
